The game has only three phases, and none of them has more than two floors. The elevator in the second phase is written out by hand for that phase. Its floor heights, floor count and gap between floors are typed again beside the floors the mission already declares, so an elevator cannot be used anywhere else without copying that block.

I want a fourth phase with three floors joined by an elevator. The elevator should take its stops from the mission's own floors, and a mission whose floors the elevator cannot serve should fail clearly when it is built. The phase count has to follow.

Today `Nivel1` builds three missions, `Missao0`, `Missao1` and `Missao2`, and hands them to `missao.missoesHolder`. `MaxFases` is 3, and its summary says it equals the number of `MissaoHolder` objects that `Nivel1` builds. Only `Missao1` has more than one floor. It declares its floors through `Missao("Missao 2", 1, pai, -15, 10)`, and `Missao` turns each height into an "Andar i" child in `floorCenters`. The elevator block below that ignores `floorCenters`. It sets `numeroDeAndares = 2` and `alturaEntreAndares = 25`, loops over the literal array `{ 0, 1 }`, and picks each height with `andar == 0 ? -15 : 10`. The comments there admit the duplication: "25 is the gap between the floors: 10 - (-15)" and "These are the same heights as the floors". If the floors move, the elevator silently stops lining up with them. And no other mission can have an elevator without copying roughly twenty lines.

So the feature has two parts. The first is a builder that makes an elevator from a mission's own floors. The second is a fourth phase that uses it with three floors. I keep the elevator's layout inside one function that takes the mission and three x positions (door, outer wait spot, cabin). Everything else comes from `m.floorCenters`: the number of floors, the gap, the starting height of the cabin, and the height of every door and wait spot. The loop index is still the floor's index in `floorCenters`, which is what `ElevadorEsperaExterno.andar` got before.

I considered letting the builder take the heights directly, as `Missao` does. That would reintroduce the same duplication, since every caller would pass the heights twice. Reading them back from `floorCenters` keeps one source of truth. `Missao` sets each child with `t.position = new Vector3(0, y, 0)` while the missions sit at the origin under the new `GameController`, so `position.y` returns exactly the heights that were passed: -15 and 10 for Missao 2.

`Elevador` only knows one `alturaEntreAndares`, so it can only serve floors that are evenly spaced and listed from the bottom up. That is why the cabin starts at index 0, "the lower floor". The builder checks this instead of assuming it. It throws `ArgumentException` with the mission's name when there are fewer than two floors, when the first gap is not positive, or when any later gap differs from the first, using `Mathf.Approximately` because the heights are floats. A mission built with floors that an elevator cannot serve then fails while the level is built, not later when a character walks into a door at the wrong height. I assume `alturaEntreAndares` is a float field, since it holds a distance and was assigned a plain literal. That still has to be confirmed against `Elevador`.

For `Missao1` the result has to be identical. The new call `ElevadorEm(m, 45, 55, 62)` reads heights -15 and 10, so it gives `numeroDeAndares` 2, `alturaEntreAndares` 10 - (-15) = 25 and `velocidade` 20. The cabin and "Espera Interna" are at (62, -15, 1). "Porta 0" is at (45, -15, 0.5) and "Espera 0" at (55, -15, 1) with `andar` 0. "Porta 1" is at (45, 10, 0.5) and "Espera 1" at (55, 10, 1) with `andar` 1. The objects are also created in the same order: Elevador, Cabine, Espera Interna, then door, its Entrada and Saida, and wait spot, floor by floor. These are the values the hand-written block produced. The stairs in `Missao1` stay as they are, since they are specific to that mission.

The new phase, `Missao3`, is "Missao 4" with id 3 and floors at -20, 0 and 20. It has two spawns per floor. The one at x = -50 faces right. The one at x = 20 faces left and, through `SpawnEm`'s `x > 0` rule, gets `sobe`. None is fixed, as in Missao 2 and 3. The elevator uses the same x positions as in Missao 2, so the doors at x = 45 and the cabin at x = 62 stay clear of the spawns. For these floors the builder gives `numeroDeAndares` 3 and `alturaEntreAndares` 20. It makes doors at (45, -20), (45, 0) and (45, 20), and wait spots with `andar` 0, 1 and 2, and the cabin starts at (62, -20, 1). There is no staircase, so `PersonagemMovimento.EntrarNaEscada` is never involved there.

`Nivel1` then builds four holders. The comment about ids becomes "0, 1, 2 and 3", and `MaxFases` becomes 4 so that its summary stays true. The stage selection already has four buttons in its first group, so a fourth phase probably fits without touching `Nivel0`. Whether the menu shows exactly `MaxFases` buttons or reads the holder count is decided elsewhere and should be checked.

Raising `MaxFases` is visible to callers. The results tests set `ultimaFaseLiberada` to `Niveis.MaxFases`, play phase `MaxFases - 1`, and expect the unlocked phase to equal `MaxFases`. They still compile. They now play the new phase at index 3 and expect 4, which is exactly the behaviour the task asks for: the last phase is now the fourth. Saved progress probably stores only that number. An old save with 3 unlocked would simply leave the fourth phase locked until the third is beaten, so no stored format changes.

Edge cases are mostly caught by the new guard. A mission with floors listed top-down, such as (10, -15), has a negative first gap and is rejected. Floors at -20, 0 and 25 fail the equal-gap check at the second pair. A single-floor mission is rejected before any object is made, so no half-built elevator is left under the mission. Float heights such as 2.5 steps pass through `Mathf.Approximately` without false failures.

A test should pin down that the second phase's elevator keeps 2 floors, a gap of 25, and doors at y = -15 and 10. It should also check that the fourth phase's elevator has 3 floors, a gap of 20, and wait spots whose `andar` values are 0, 1 and 2 at the matching heights. Finally, a mission with uneven floors should throw while it is being built. The existing results test already covers finishing the last phase.

Everything else stays as it is: `Missao0`, `Missao2`, the stairs, `Faixa`, and the prefabs registered in `Registrar`. The changes are the constant, the holder array, the elevator block that becomes one call, the new builder, and the new phase.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Equals the number of MissaoHolder objects that Nivel1 builds.
     /// </summary>
-    public const int MaxFases = 3;
+    public const int MaxFases = 4;
 
     /// <summary>
     /// These prefabs are registered with a null path. Registrar keeps the returned objects here,
@@ -238,8 +238,8 @@
         Texto("txtDica", missao.groupDica.transform, "Dica: fique de olho no suspeito!");
         Botao("Esconder Dica", missao.groupDica.transform, missao.BtDica);
         missao.acBG = new[] { new AudioClip { name = "Fundo" } };
-        // Each holder's id equals its index in the array: 0, 1 and 2.
-        missao.missoesHolder = new[] { Missao0(missao.transform), Missao1(missao.transform), Missao2(missao.transform) };
+        // Each holder's id equals its index in the array: 0, 1, 2 and 3.
+        missao.missoesHolder = new[] { Missao0(missao.transform), Missao1(missao.transform), Missao2(missao.transform), Missao3(missao.transform) };
 
         var tempo = Objeto<TimeController>("Tempo", gc.transform);
         // The pause menu starts hidden, and its Continuar button gets no listener here. Pausar on
@@ -340,26 +340,10 @@
         var entrada1 = Caixa<ColisorEscada>("Escada Entrada 1", m.transform, new Vector3(1, 10, 0.5f), new Vector3(1, 4, 2), 180);
         Faixa(entrada1.transform, out entrada1.entryPoint, out entrada1.exitPoint);
 
-        var elevador = Objeto<Elevador>("Elevador", m.transform);
-        // 25 is the gap between the floors: 10 - (-15).
-        elevador.numeroDeAndares = 2;
-        elevador.alturaEntreAndares = 25;
-        elevador.velocidade = 20;
-        elevador.cabine = Rect("Cabine", elevador.transform);
-        // The cabin starts at the lower floor, in the z = 1 lane.
-        elevador.cabine.position = new Vector3(62, -15, 1);
-        // The inner wait spot is a child of the cabin, so it travels with the cabin.
-        Caixa<ElevadorEsperaInterno>("Espera Interna", elevador.cabine, new Vector3(62, -15, 1), new Vector3(1, 4, 0.5f), 0);
-        foreach (var andar in new[] { 0, 1 })
-        {
-            // These are the same heights as the floors, so andar matches each floor's index in
-            // floorCenters.
-            float y = andar == 0 ? -15 : 10;
-            // On each floor the door sits at x = 45 and the wait spot at x = 55.
-            var externo = Caixa<ElevadorExterno>("Porta " + andar, elevador.transform, new Vector3(45, y, 0.5f), new Vector3(1, 4, 2), 0);
-            Faixa(externo.transform, out externo.entryPoint, out externo.exitPoint);
-            Caixa<ElevadorEsperaExterno>("Espera " + andar, elevador.transform, new Vector3(55, y, 1), new Vector3(1, 4, 0.5f), 0).andar = andar;
-        }
+        // The elevator serves both floors: the gap is 10 - (-15) = 25, the cabin starts at the
+        // lower floor at x = 62, and on each floor the door sits at x = 45 and the wait spot at
+        // x = 55.
+        ElevadorEm(m, 45, 55, 62);
         return m;
     }
 
@@ -374,6 +358,38 @@
         saida.position = new Vector3(p.x, p.y, 0);
     }
 
+    // Um elevador que liga todos os andares da missão, de baixo para cima, com uma porta e uma espera em cada um.
+    static Elevador ElevadorEm(MissaoHolder m, float xPorta, float xEspera, float xCabine)
+    {
+        // The heights come from floorCenters, so andar matches each floor's index there.
+        float[] andares = m.floorCenters.Select(t => t.position.y).ToArray();
+        // Elevador only knows one gap, so the floors must go from the bottom up and be evenly
+        // spaced.
+        if (andares.Length < 2)
+            throw new ArgumentException(m.name + " precisa de dois andares ou mais para ter elevador.");
+        float altura = andares[1] - andares[0];
+        for (int i = 1; i < andares.Length; i++)
+            if (altura <= 0 || !Mathf.Approximately(andares[i] - andares[i - 1], altura))
+                throw new ArgumentException(m.name + ": os andares do elevador têm de subir à mesma distância.");
+        var elevador = Objeto<Elevador>("Elevador", m.transform);
+        elevador.numeroDeAndares = andares.Length;
+        elevador.alturaEntreAndares = altura;
+        elevador.velocidade = 20;
+        elevador.cabine = Rect("Cabine", elevador.transform);
+        // The cabin starts at the lowest floor, in the z = 1 lane.
+        elevador.cabine.position = new Vector3(xCabine, andares[0], 1);
+        // The inner wait spot is a child of the cabin, so it travels with the cabin.
+        Caixa<ElevadorEsperaInterno>("Espera Interna", elevador.cabine, new Vector3(xCabine, andares[0], 1), new Vector3(1, 4, 0.5f), 0);
+        for (int andar = 0; andar < andares.Length; andar++)
+        {
+            float y = andares[andar];
+            var externo = Caixa<ElevadorExterno>("Porta " + andar, elevador.transform, new Vector3(xPorta, y, 0.5f), new Vector3(1, 4, 2), 0);
+            Faixa(externo.transform, out externo.entryPoint, out externo.exitPoint);
+            Caixa<ElevadorEsperaExterno>("Espera " + andar, elevador.transform, new Vector3(xEspera, y, 1), new Vector3(1, 4, 0.5f), 0).andar = andar;
+        }
+        return elevador;
+    }
+
     // Fase 3: um andar cheio.
     static MissaoHolder Missao2(Transform pai)
     {
@@ -382,6 +398,19 @@
         // There are eight spawns from -70 to 70 in steps of 20. Even indices (-70, -30, 10, 50)
         // face left, none is fixed, and sobe holds for 10 through 70.
         m.spawns = new[] { -70, -50, -30, -10, 10, 30, 50, 70 }.Select((x, i) => SpawnEm(m, x, 0, i % 2 == 0, false)).ToArray();
+        return m;
+    }
+
+    // Fase 4: três andares ligados só por um elevador.
+    static MissaoHolder Missao3(Transform pai)
+    {
+        // The floors are at y = -20, 0 and 20, 20 apart, so the elevator gets three stops.
+        var m = Missao("Missao 4", 3, pai, -20, 0, 20);
+        // Two spawns per floor: x = -50 faces right, and x = 20 faces left and has sobe set. None
+        // is fixed.
+        m.spawns = new[] { -20f, 0, 20 }.SelectMany(y => new[] { SpawnEm(m, -50, y, false, false), SpawnEm(m, 20, y, true, false) }).ToArray();
+        // The elevator sits on the right, at the same x positions as in Missao 2.
+        ElevadorEm(m, 45, 55, 62);
         return m;
     }
 
